When a beam coordinate command is read from XML, a coordinate beyond ±75 is silently limited, and one that misses the 0.01 grid, or a message that is too long, is silently dropped in favour of the previous value. The caller cannot tell that the command no longer holds what the element says. After a read, a public `ReadIssues` list should name each such attribute, the text supplied, the value held and the reason. Copies should carry the list, and resetting to defaults should empty it, with a change notification when it is affected. Stored values, exceptions and the XML format stay as they are.

The attribute handling in `FromXml` converts the text for `X` and `Y` with `Convert.ToDecimal` and assigns the result straight to the property. The property setter then applies its own rules. It limits the value to the range from -75.000 to 75.000, and it writes the field only if `IsValidX` or `IsValidY` accepts the limited value. Both steps are sensible for a setter, but neither tells the code that made the assignment what happened, and the parsing code never looks.

Take a fresh command whose coordinates are both at the default of 1.000, and an element with X="80" and Y="12.345". Under the present lines X becomes 75.000. Y scales to 12345 thousandths, leaves a remainder of 5 against the step of 10, is refused, and stays at 1.000. The command now points at (75.000, 1.000) while the element asks for (80, 12.345), and nothing in those two cases records the difference. For a position that something is going to act on, that is the worst kind of silence, because the result looks like a perfectly ordinary command.

`Message` has a milder form of the same problem. Its setter comment says that text longer than 256 characters fails validation and the previous message stays. The parser assigns it in the same blind way, so an overlong message turns into whatever was there before. It belongs in the same report, since the caller's question is the same one: did the command take what the element supplied?

I do not want to change the rules themselves. Rounding 12.345 to the grid, or making the read fail when a coordinate is limited, would alter what existing callers get from elements they load today, and some of them may well rely on the limiting. Reporting alongside the existing outcome is additive: the stored values stay identical, and a caller that ignores the report sees no difference in them.

Throwing an exception for a limited or refused value is out for the same reason. Hooking into `PropertyChanged` is no substitute either, because the event carries only a property name, and the `Message` comment states that it fires even when the value is refused. A listener would have to know the supplied text to work out anything, and that text is known only to the parser.

So the parser is the right place to notice. After each assignment it can compare the value it parsed with the value the property now holds. If they are equal, the element got its way. If they differ, the setter stepped in. This asks the property itself instead of repeating the validation beforehand, so it stays right even if a derived class overrides the virtual `X` with other behaviour, at least as far as detecting a difference goes.

The entry also needs a reason, because "limited to 75.000" and "ignored, still 1.000" call for different reactions. Working that out needs the range, and today the figures 75.000 and -75.000 are written out in each setter and again in each validator. A further copy in the parser would be one more thing to drift. I therefore bring the range and step into three constants, with one `ClampCoord` and one `IsValidCoord` that both axes use. A supplied value that `ClampCoord` would alter is out of range; any other difference is off the grid.

The consolidation must not shift results. The limit constants keep their three decimals, so a limited value still prints as 75.000. `IsValidX` and `IsValidY` remain protected static methods with the same signatures, since a derived class may call them. The present step check makes an exception for the maximum, but 75000 is already a multiple of 10, so that exception never changes the answer and can go. Scaling still rounds through `Convert.ToInt64`, so 12.3401 becomes 12340 and is accepted as before; as it is stored unaltered, it yields no entry.

With the same example, the new lines leave X at 75.000 and Y at 1.000, exactly as now, and `ReadIssues` holds two entries. The first has the name X, the supplied text 80, the held text 75.000 and the reason `OutOfRange`. The second has the name Y, the supplied text 12.345, the held text 1.000 and the reason `OffGrid`. An element with X="12.34" and Y="-75" produces an empty list, because both values are taken as written.

Blank attributes need a decision. The existing code skips a blank or whitespace value before converting it, treating it as though it were absent. I keep that and record nothing, because an empty message is the default, and a command written out with one would otherwise raise a complaint each time it is read back. Text that cannot be parsed, such as "abc", goes on throwing a `FormatException`; the caller already learns about that one.

The list has to describe one read only. It is emptied before the attributes are looked at and filled in once they have all been processed, before the child elements. A failure in a nested element therefore still leaves the coordinate report available. If a conversion throws halfway, the list is empty instead of carrying entries from an earlier element, which is the safer of the two, given that the exception itself signals the trouble.

Copying deserves thought too. `SetValues` overwrites the coordinates, so keeping the old entries would be wrong, while dropping the source's entries would let a copy look clean when the command it came from was not. Taking over the source's list is the consistent choice. It is safe to share, because each read publishes a fresh read-only list of immutable entries and never touches it again. `SetDefaultValues` empties the list, as the values then no longer come from any element. A later assignment to `X` leaves it alone: it is a record of the read, not a live validation state.

Assigning the list raises `PropertyChanged` for `ReadIssues`, so that a bound view can show it. I suppress that when the list was empty and remains empty, so clean reads and construction produce no additional events. Emptying happens after the point where notifications are switched off for a quiet read, so `OnPropertyChanged` should hold these back along with the rest; its body is in the base class, so that still has to be checked. The list is left out of the XML, as it says something about one act of reading and not about the command.

Tests should pin the example above, both values and entries, and the edges: 75 and -75 give no entry, 75.01 is limited, and 0.001 is off the grid. A message of 256 characters is taken and one of 257 is reported as `TooLong`. Beyond that, I would check that a second clean read empties the list, that a copy shows the same entries as its source, that resetting to defaults clears them, and that a clean read on a new command raises no event for `ReadIssues`.

@@ -6,10 +6,12 @@
  * copy constructor and FromXml all assign through those setters, so the same rules apply
  * everywhere. Attributes and child elements that FromXml does not recognise are kept in
  * _UnknownAttributes and _UnknownNodes and written back by ToXml, so unfamiliar content survives a
- * read-then-write round trip.
+ * read-then-write round trip. Attributes that FromXml understands but cannot store as written,
+ * because a coordinate was clamped or a value was refused, are listed in ReadIssues.
  */
 using WeldeNor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 
@@ -76,7 +78,8 @@
         {
             get => _Message;
             // Text that is null or longer than 256 characters fails IsValidMessage, so the
-            // previous message stays while PropertyChanged still fires.
+            // previous message stays while PropertyChanged still fires. FromXml notes such a
+            // refusal in ReadIssues.
             set
             {
                 if (value == _Message)
@@ -123,15 +126,7 @@
                 {
                     return;
                 }
-                var x = value;
-                if (x > 75.000M)
-                {
-                    x = 75.000M;
-                }
-                if (x < -75.000M)
-                {
-                    x = -75.000M;
-                }
+                var x = ClampCoord(value);
                 if (IsValidX(x))
                 {
                     _X = x;
@@ -152,15 +147,7 @@
                 {
                     return;
                 }
-                var y = value;
-                if (y > 75.000M)
-                {
-                    y = 75.000M;
-                }
-                if (y < -75.000M)
-                {
-                    y = -75.000M;
-                }
+                var y = ClampCoord(value);
                 if (IsValidY(y))
                 {
                     _Y = y;
@@ -193,6 +180,95 @@
             }
         }
         private CLocationID _RoomLocationID = new CLocationID();
+
+        /// <summary>
+        /// Why an attribute's value was not stored as it was written.
+        /// </summary>
+        public enum EReadIssueReason
+        {
+            /// <summary>
+            /// The coordinate lies beyond ±75, so it was limited.
+            /// </summary>
+            OutOfRange,
+
+            /// <summary>
+            /// The coordinate is in range but misses the 0.01 grid, so the previous one was kept.
+            /// </summary>
+            OffGrid,
+
+            /// <summary>
+            /// The message has too many characters, so the previous one was kept.
+            /// </summary>
+            TooLong
+        }
+
+        /// <summary>
+        /// One attribute that FromXml could not store as written. Instances never change, so
+        /// copies of a command can share them.
+        /// </summary>
+        public sealed class CReadIssue
+        {
+            public CReadIssue(string attributeName, string suppliedText, string heldText, EReadIssueReason reason)
+            {
+                AttributeName = attributeName;
+                SuppliedText = suppliedText;
+                HeldText = heldText;
+                Reason = reason;
+            }
+
+            public string AttributeName { get; }
+
+            /// <summary>
+            /// The attribute's text exactly as the element had it.
+            /// </summary>
+            public string SuppliedText { get; }
+
+            /// <summary>
+            /// The value the property held right after the assignment. Decimals are written under
+            /// en-US rules, as in the XML.
+            /// </summary>
+            public string HeldText { get; }
+
+            public EReadIssueReason Reason { get; }
+
+            /// <summary>
+            /// A one-line description for display, such as: X "80" is out of range, 75.000 is used.
+            /// </summary>
+            public override string ToString()
+            {
+                switch (Reason)
+                {
+                    case EReadIssueReason.OutOfRange:
+                        return AttributeName + " \"" + SuppliedText + "\" is out of range, " + HeldText + " is used";
+                    case EReadIssueReason.OffGrid:
+                        return AttributeName + " \"" + SuppliedText + "\" is not a multiple of 0.01, " + HeldText + " is kept";
+                    default:
+                        return AttributeName + " is too long (" + SuppliedText.Length + " characters), \"" + HeldText + "\" is kept";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The attributes that the last FromXml could not store as written, in document order, and
+        /// empty if there were none. This is a record of the read: assigning a property afterwards
+        /// does not alter it. It takes no part in Equals, IsValid or ToXml.
+        /// </summary>
+        public IReadOnlyList<CReadIssue> ReadIssues
+        {
+            get => _ReadIssues;
+            // Replacing an empty list with another empty one is not a change, so reads without
+            // issues raise no extra notification.
+            private set
+            {
+                if (value.Count == 0 && _ReadIssues.Count == 0)
+                {
+                    return;
+                }
+                _ReadIssues = value;
+                OnPropertyChanged(nameof(ReadIssues));
+            }
+        }
+        private IReadOnlyList<CReadIssue> _ReadIssues = new CReadIssue[0];
 
         /// <summary>
         /// Base defaults are restored first, then each property through its setter. X and Y default
@@ -209,6 +285,8 @@
             Y = 1.000M;
             LocationID.SetDefaultValues();
             RoomLocationID.SetDefaultValues();
+            // The values no longer come from an element, so nothing is left to report.
+            ReadIssues = new CReadIssue[0];
         }
 
         /// <summary>
@@ -229,6 +307,9 @@
             Y = custombeamcoordcmd.Y;
             LocationID.SetValues(custombeamcoordcmd.LocationID);
             RoomLocationID.SetValues(custombeamcoordcmd.RoomLocationID);
+            // The issues belong to the values just copied. A published list is never modified, so
+            // sharing it is safe.
+            ReadIssues = custombeamcoordcmd.ReadIssues;
         }
 
         /// <summary>
@@ -391,6 +472,10 @@
             {
                 _SendNotification = false;
             }
+            // ReadIssues describes this element only, so entries of an earlier read go first. They
+            // stay cleared if a conversion below throws.
+            ReadIssues = new CReadIssue[0];
+            var readIssues = new List<CReadIssue>();
             // Attributes go through the property setters, so clamping and validation apply:
             // X="100" is stored as 75.000, X="12.345" leaves X unchanged, and a blank or
             // whitespace value skips the property. Text that Convert cannot parse, such as "abc",
@@ -414,7 +499,13 @@
                             break;
                         }
                         {
-                            Message = Convert.ToString(attribute.Value, new System.Globalization.CultureInfo("en-US"));
+                            var message = Convert.ToString(attribute.Value, new System.Globalization.CultureInfo("en-US"));
+                            Message = message;
+                            // The text is not null here, so only its length can have been refused.
+                            if (Message != message)
+                            {
+                                readIssues.Add(new CReadIssue("Message", attribute.Value, Message, EReadIssueReason.TooLong));
+                            }
                         }
                         break;
                     case "Boomeranged":
@@ -432,7 +523,9 @@
                             break;
                         }
                         {
-                            X = Convert.ToDecimal(attribute.Value, new System.Globalization.CultureInfo("en-US"));
+                            var x = Convert.ToDecimal(attribute.Value, new System.Globalization.CultureInfo("en-US"));
+                            X = x;
+                            AddCoordIssue(readIssues, "X", attribute.Value, x, X);
                         }
                         break;
                     case "Y":
@@ -441,7 +534,9 @@
                             break;
                         }
                         {
-                            Y = Convert.ToDecimal(attribute.Value, new System.Globalization.CultureInfo("en-US"));
+                            var y = Convert.ToDecimal(attribute.Value, new System.Globalization.CultureInfo("en-US"));
+                            Y = y;
+                            AddCoordIssue(readIssues, "Y", attribute.Value, y, Y);
                         }
                         break;
                     // Matching XmlArrayIndex here keeps it out of _UnknownAttributes. There ToXml
@@ -460,6 +555,9 @@
                         break;
                 }
             }
+            // Published before the children are read, so the list is there even if one of them
+            // fails.
+            ReadIssues = readIssues.AsReadOnly();
             // The child names "", "_", "BaseObject" and "BaseObject_BaseObject" go to the base
             // parser. Each location ID accepts its plain name or that name with a "_LocationID"
             // suffix.
@@ -552,39 +650,75 @@
         }
 
         /// <summary>
+        /// Applies the shared coordinate rule of IsValidCoord to X.
+        /// </summary>
+        protected static bool IsValidX(decimal x)
+        {
+            return IsValidCoord(x);
+        }
+
+        /// <summary>
+        /// Applies the same rule as IsValidX to Y. So -74.99 (-74990) passes and 0.001 (1) fails.
+        /// </summary>
+        protected static bool IsValidY(decimal y)
+        {
+            return IsValidCoord(y);
+        }
+
+        // coordinate rules shared by X and Y
+
+        private const decimal CoordMax = 75.000M;
+        private const decimal CoordMin = -75.000M;
+        private const decimal CoordInc = 0.010M;
+
+        /// <summary>
         /// Scales to thousandths with Convert.ToInt64, which rounds to the nearest integer, then
         /// requires the range -75000..75000 and a multiple of 10. For 12.34, 12340 % 10 == 0
         /// passes. For 12.345, 12345 % 10 == 5 fails. For -0.005, -5 % 10 == -5 fails. Digits below
         /// the thousandths are rounded first, so 12.3401 becomes 12340 and passes.
         /// </summary>
-        protected static bool IsValidX(decimal x)
+        private static bool IsValidCoord(decimal coord)
         {
             bool result = true;
-            const decimal xMax = 75.000M;
-            const decimal xMin = -75.000M;
-            const decimal xInc = 0.010M;
-            if ((Convert.ToInt64(x * 1000M) < Convert.ToInt64(xMin * 1000M)) || (Convert.ToInt64(x * 1000M) > Convert.ToInt64(xMax * 1000M)))
+            var thousandths = Convert.ToInt64(coord * 1000M);
+            if ((thousandths < Convert.ToInt64(CoordMin * 1000M)) || (thousandths > Convert.ToInt64(CoordMax * 1000M)))
                 result = false;
-            else if ((Convert.ToInt64(x * 1000M) % Convert.ToInt64(xInc * 1000M) != 0) && x != xMax)
+            else if (thousandths % Convert.ToInt64(CoordInc * 1000M) != 0)
                 result = false;
             return result;
         }
 
         /// <summary>
-        /// Applies the same rule as IsValidX to Y: -75000..75000 in thousandths and a multiple of
-        /// 10. So -74.99 (-74990) passes and 0.001 (1) fails.
-        /// </summary>
-        protected static bool IsValidY(decimal y)
-        {
-            bool result = true;
-            const decimal yMax = 75.000M;
-            const decimal yMin = -75.000M;
-            const decimal yInc = 0.010M;
-            if ((Convert.ToInt64(y * 1000M) < Convert.ToInt64(yMin * 1000M)) || (Convert.ToInt64(y * 1000M) > Convert.ToInt64(yMax * 1000M)))
-                result = false;
-            else if ((Convert.ToInt64(y * 1000M) % Convert.ToInt64(yInc * 1000M) != 0) && y != yMax)
-                result = false;
-            return result;
+        /// Returns the nearest limit for a coordinate outside [-75, 75] and any other coordinate
+        /// unchanged.
+        /// </summary>
+        private static decimal ClampCoord(decimal coord)
+        {
+            if (coord > CoordMax)
+            {
+                return CoordMax;
+            }
+            if (coord < CoordMin)
+            {
+                return CoordMin;
+            }
+            return coord;
+        }
+
+        /// <summary>
+        /// Adds an entry if the property does not hold the supplied coordinate after the
+        /// assignment. A coordinate that clamping would alter is out of range; otherwise the step
+        /// check refused it.
+        /// </summary>
+        private static void AddCoordIssue(List<CReadIssue> issues, string attributeName, string suppliedText, decimal supplied, decimal held)
+        {
+            if (supplied == held)
+            {
+                return;
+            }
+            var reason = ClampCoord(supplied) != supplied ? EReadIssueReason.OutOfRange : EReadIssueReason.OffGrid;
+            var heldText = held.ToString(new System.Globalization.CultureInfo("en-US"));
+            issues.Add(new CReadIssue(attributeName, suppliedText, heldText, reason));
         }
 
         #endregion members
